When a scripted session stalls, the test fails after thirty seconds with only "stopped after N of M steps". That says nothing about what the script was waiting for, such as a dialog, a message box or a button becoming enabled. It also does not say what was on screen, for example an unexpected error box. Tracking it down means counting the steps that helpers like Browse and Package queue. The timeout should name the step it is stuck on and list the windows that are open. It should also tell apart a main form that never appeared and a program that would not close.

The session queues its script as a flat list of Func<bool> delegates. The timer in Run calls the one at index next on every tick and moves on when it returns true. When the deadline passes, the tick throws a TimeoutException whose whole message is "stopped after " + next + " of " + steps.Count + " steps". Nothing else about the stall survives. The delegates are anonymous, so once the exception is raised nothing can say which delegate was still returning false or why.

The count is hard to turn back into a place in the script. The helpers expand into several steps each. Click is one step. Answer is two: one finds the dialog and posts the click, and a Wait holds until the dialog is no longer modal. Message is a Wait for the caption followed by Answer("OK"), so three. Browse is Click plus Answer, and Package is Click, Answer and Message. Run appends a final Click on btnClose. Take a test that browses for a video and then packages. That is three steps for the browse, six for the package and one for the close, ten in all. If the program shows some other message box instead of "Done", the script sits at the seventh step. Today the failure reads "stopped after 6 of 10 steps". The reader must do that arithmetic by hand to learn that the session was waiting for the "Done" box. Even then they cannot see that a different box was open.

What I want is for every step to carry a short label when it is queued. On timeout, the exception should add the label of the step at index next and the titles of the forms that are open at that moment. The existing sentence stays at the front, so anyone who already reads "stopped after 6 of 10 steps" still finds it. The same example would then read "stopped after 6 of 10 steps; stuck at step 7, wait for the message box "Done"; open windows: " followed by the main form's title and the caption of the box that actually appeared. That one line usually explains the failure.

To store the labels I keep a second list, labels, alongside steps. All queuing goes through one private Add(label, step) helper that appends to both and returns the session. A list of small records would also work. The parallel list is the smaller change, though, and steps keeps its type and its single role as the thing the timer calls. Routing everything through Add means the two lists cannot drift apart in length. That matters because the timeout indexes labels with the same next it uses for steps.

Each public helper then supplies a label from what it already knows. Click says "click " plus the control name plus " once it is enabled", because a disabled control is the only thing that makes it retry. The first step of Answer says it is waiting for a dialog with a button of that text. When a path is given it also names the path it will type into the file-name box, since the wrong folder or file name is a likely cause of a save dialog misbehaving. The second step of Answer says it is waiting for that dialog to close. Message labels its Wait with the caption it expects. Browse and Package need nothing of their own, because they only chain Click, Answer and Message.

Do and Wait are the two public ways for a test to queue its own step, and their arguments are lambdas the session cannot describe. I give both an optional trailing label parameter. Do defaults to "run an action" and Wait to "wait for a condition". Tests call Wait with just a lambda today, as in the wait for btnPackage and btnClose to be enabled, and Do with a lambda that sets a check box or text boxes. Those calls still compile and behave exactly as before. The new parameter is only an option for a test that wants a clearer timeout message. Since the defaults are plain string constants, optional parameters work here the same way the path parameter of Answer already does.

The timeout has two cases in which "the step at next" is not the whole story, and a careless version would mislead in both. The first is when form is still null. The tick then returns before running any step, so next is 0 and labels[0] would blame the first step for something it never tried. Here the message should say that the program's form never opened. The second is when next equals steps.Count. All steps have run, including the final Close click, but the program has not ended. Indexing labels there would be out of range. So the message says that every step ran but the program did not end.

The description is built in a private method, Describe(next), called from the deadline check in the tick. It reads form, which the tick assigns on the line just before the deadline check, so it sees the same state the tick does. It reads Application.OpenForms from the timer's tick on the program's own thread, just as Answer already does. That makes listing the titles safe. Each title goes in quotes so an empty title is still visible as "". If no form is open the message says "none" instead of ending in a dangling colon.

I considered two other things. One was also wrapping exceptions that a step throws, for example the IndexOutOfRangeException from Get when a control name is wrong, so they carry the step label too. That would change the type of exception Run rethrows, and it would widen the change beyond stalls. So I leave step exceptions as they are. The other was making the thirty-second deadline configurable. That is a separate option with its own defaults to argue about, and it does nothing to explain a stall, so it stays out as well.

Two comments need updating. The class summary says a step returning false is tried again on the next tick. I extend it to say that a script still stalled at the deadline fails with a message naming the step and the open windows. The summary of Run gains a sentence about the same failure, so its description of when Run throws is not left incomplete.

The exception type stays TimeoutException, and it is still raised at the same point in the tick. As before it is stored in failure, the timer stops, the application exits, and Run rethrows it after the thread is joined. Only the text after the first sentence is new. Passing sessions are untouched: the labels are only read when the deadline has already passed.

To pin this down, a test would queue a Wait that can never succeed and pass it a label. It would assert that Run throws a TimeoutException whose message contains "stuck at step" followed by that step's number and the label. The message should also list the main form among the open windows. A second case would check that the message still starts with "stopped after". Both cases take the full thirty seconds, so they belong among slower tests if that matters to the suite.

One more detail concerns numbering. next counts completed steps, so the step being waited on is next + 1 when counted from one. Using next + 1 makes "stopped after 6 of 10 steps; stuck at step 7" read consistently. Printing next would make the stuck step look like the last one that succeeded.

@@ -11,13 +11,15 @@
     /// <summary>
     /// Starts the program through its entry point on a thread of its own and plays a script of
     /// steps from a Windows Forms timer, one a tick; a step that returns false is tried again on
-    /// the next tick. Clicks are posted, so the form's handlers and Mono's modal dialogs run from
-    /// the message loop as they do when a user clicks.
+    /// the next tick, and a script still stalled at the deadline fails with a message that names
+    /// the step it waits on and the windows that are open. Clicks are posted, so the form's
+    /// handlers and Mono's modal dialogs run from the message loop as they do when a user clicks.
     /// </summary>
     public sealed class Session
     {
         private static readonly Random Random = new Random();
         private readonly List<Func<bool>> steps = new List<Func<bool>>();
+        private readonly List<string> labels = new List<string>();
         private frmPackager form;
 
         public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -37,22 +39,29 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        public Session Do(Action<Session> action)
+        /// <summary>Queues a step under a label that a timeout's message uses to name it.</summary>
+        private Session Add(string label, Func<bool> step)
         {
-            steps.Add(() => { action(this); return true; });
+            steps.Add(step);
+            labels.Add(label);
             return this;
+        }
+
+        /// <summary>Runs an action as a step; the label names it if the script stalls there.</summary>
+        public Session Do(Action<Session> action, string label = "run an action")
+        {
+            return Add(label, () => { action(this); return true; });
         }
 
         public Session Click(string name)
         {
-            steps.Add(() =>
+            return Add("click " + name + " once it is enabled", () =>
             {
                 Control target = Get<Control>(name);
                 if (!target.Enabled) return false;
                 target.BeginInvoke(target is RadioButton ? (Action)((RadioButton)target).PerformClick : ((Button)target).PerformClick);
                 return true;
             });
-            return this;
         }
 
         /// <summary>
@@ -62,7 +71,7 @@
         public Session Answer(string button, string path = null)
         {
             Form dialog = null;
-            steps.Add(() =>
+            Add("wait for a dialog with a \"" + button + "\" button" + (path == null ? "" : " to fill in " + path), () =>
             {
                 dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Controls.OfType<Button>().Any(b => b.Text == button));
                 if (dialog == null) return false;
@@ -72,19 +81,19 @@
                 dialog.BeginInvoke((Action)answer.PerformClick);
                 return true;
             });
-            return Wait(s => !dialog.Modal);
+            return Wait(s => !dialog.Modal, "wait for the dialog with a \"" + button + "\" button to close");
         }
 
         /// <summary>Waits for the message box with this caption and clicks its OK.</summary>
         public Session Message(string caption)
         {
-            return Wait(s => Application.OpenForms.Cast<Form>().Any(f => f.Text == caption)).Answer("OK");
+            return Wait(s => Application.OpenForms.Cast<Form>().Any(f => f.Text == caption), "wait for the message box \"" + caption + "\"").Answer("OK");
         }
 
-        public Session Wait(Func<Session, bool> condition)
+        /// <summary>Waits until the condition holds; the label names the step if the script stalls there.</summary>
+        public Session Wait(Func<Session, bool> condition, string label = "wait for a condition")
         {
-            steps.Add(() => condition(this));
-            return this;
+            return Add(label, () => condition(this));
         }
 
         public Session Browse(string button, string path)
@@ -100,7 +109,11 @@
             return path;
         }
 
-        /// <summary>Runs the program and the steps, then clicks Close; returns when the program has ended.</summary>
+        /// <summary>
+        /// Runs the program and the steps, then clicks Close; returns when the program has ended.
+        /// Throws a TimeoutException naming the stalled step and the open windows if the script
+        /// has not finished by the deadline.
+        /// </summary>
         public void Run()
         {
             Click("btnClose");
@@ -115,7 +128,7 @@
                     try
                     {
                         form = form ?? Application.OpenForms.OfType<frmPackager>().FirstOrDefault();
-                        if (DateTime.Now > deadline) throw new TimeoutException("stopped after " + next + " of " + steps.Count + " steps");
+                        if (DateTime.Now > deadline) throw new TimeoutException("stopped after " + next + " of " + steps.Count + " steps" + Describe(next));
                         if (form == null || next == steps.Count) return;
                         if (steps[next]()) next++;
                     }
@@ -143,6 +156,16 @@
             if (failure != null) throw failure;
         }
 
+        /// <summary>Says where the script stands and which windows are open, for a timeout's message.</summary>
+        private string Describe(int next)
+        {
+            string where = form == null ? "the program's form never opened"
+                : next < steps.Count ? "stuck at step " + (next + 1) + ", " + labels[next]
+                : "every step ran but the program did not end";
+            string[] open = Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\"").ToArray();
+            return "; " + where + "; open windows: " + (open.Length == 0 ? "none" : string.Join(", ", open));
+        }
+
         public static Dictionary<string, byte[]> Read(string zip)
         {
             Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
